The PK lookup hides bad input. A team that is neither PK_TEAM_UP nor PK_TEAM_DOWN quietly gets the down team's rotation, position, player tag or bullet tag, and a site with no slot quietly gets the unmoved team position. A second live instance also takes over the shared one without a word. Such mistakes surface only as odd battle behaviour. Each case should show up in the Unity console, naming the lookup, the offending value and the fallback used, without repeating the same message for every call. Returned values and the last-instance-wins rule must stay as they are.

The four team lookups share one shape: they compare the argument with PK_TEAM_UP, return the up value on a match, and return the down value for everything else. The final return therefore does two jobs. It is the right answer for PK_TEAM_DOWN, and it is also a silent default for any value that is neither team. Nothing in the result tells a caller which of the two has happened.

The slot lookup has the same gap in another form. Its chain of comparisons ends with PK_SITE_RIGHT and has no final else, so a site that matches nothing skips every Translate and the method returns the team's own position. The comment above it admits this, but a comment does not help someone looking at a hero standing at the team's centre and wondering why.

A C# enum does not guard against this. Any integer can be cast to PkTeam or PkSite, and a member introduced later would compile happily against these methods while falling into the default. The first sign would be a symptom far from its cause. The bullet creator assigns the result of getBulletTag straight to a bullet's tag, so a wrong team there gives a bullet labelled for the down side, and hits would probably be credited wrongly.

Take getPositionByTeamType with a team cast from 7. Today 7 is not PK_TEAM_UP, so the method returns teamDownPosition, which is (0, 0, 3), exactly what PK_TEAM_DOWN gives, and nothing is logged. After the change the returned vector is still (0, 0, 3), but the console also carries an error saying that PkCalculateTools.getPositionByTeamType has no entry for PkTeam value 7, listing the defined values and stating that the PK_TEAM_DOWN position is used instead. With PK_TEAM_UP the answer is (0, 0, 30) before and after, with no message.

I considered throwing an ArgumentOutOfRangeException. That is the stricter choice, but it turns a cosmetic fault into an aborted call in the middle of a battle, and callers that limp along today would stop. The existing fallbacks are a deliberate enough behaviour to keep, and the slot comment even documents one of them. What is missing is the report, so I log an error and leave each return statement as it stands.

I write the check as an explicit comparison with PK_TEAM_DOWN just before the fallback return, rather than asking Enum.IsDefined. IsDefined would accept a newly declared third team, although these methods have no value for it, and that is one of the cases most worth catching. Comparing against the member that the fallback really belongs to covers both a stray cast and a forgotten new member. The slot method needs only a closing else, since its three handled sites are already spelled out.

The message is built in a single private helper, reportUnhandledValue, so all five lookups word it alike. It takes the method name, the value and a description of the fallback. The wording says that there is no entry for the value, not that the value is unknown, because a new member would appear in the list of defined names and calling it unknown would then contradict the same sentence. For an undefined number the enum's ToString yields the digits, and for a declared member it yields the name, so either case reads well.

Repetition is a real concern. A lookup used for every bullet could write the same error with a stack trace many times a second if a hero carries a bad team. The helper therefore remembers the messages that it has already written and skips an identical one. Because the method name and the value are part of the text, a different lookup or a different bad value still gets its own line. A plain List is enough, since the number of distinct messages is tiny and it is consulted only on the failing path; valid calls pay one extra comparison at most.

Awake is the remaining silent case. It overwrites Static unconditionally, so two components alive at once leave whichever woke last in charge. I keep that rule and put a warning in front of the assignment that names both game objects. It is a warning and not an error because the takeover still leaves a working instance. Unity's overloaded null comparison treats a destroyed object as null, so a leftover reference from a scene that is already torn down does not trigger it, and reading Static.name is safe inside that branch. The extra test against this keeps an instance from complaining about itself.

I deliberately do not clear Static on destruction. A caller that still reaches a plain lookup through the old reference during teardown probably gets an answer today, and clearing it would exchange that for a null reference. That would be a change of behaviour and not a better message, so it stays out.

The slot comment has to mention the report, or it would describe only half of what happens to an unmatched site. The four team methods also gain short summaries, since their treatment of a value outside the two teams is not written down beside them. No signature changes, so callers compile as before, and the helper and its list are private. In the slot method the report happens in a branch that moves nothing, so resultP is still read from the untouched transform.

A play mode test should pin both halves. For each team lookup, both real teams should return their present values with no log, and a cast value should return the down value with exactly one error, even when asked twice. The same lookup with a second bad value should log again. For the slot method, a cast site should return the transform's position, leave the transform where it was and log once. Finally, waking a second component while the first is alive should produce one warning and leave Static pointing at the second, while waking one after the first is destroyed should stay silent.

@@ -46,8 +46,17 @@
 	private Vector3 teamUpPosition = new Vector3(0.0f, 0.0f, 30.0f);
 	private Vector3 teamDownPosition = new Vector3(0.0f, 0.0f, 3.0f);
 
+	/// <summary>
+	/// Publishes this instance. A second live instance still takes over, but not silently.
+	/// </summary>
 	void Awake()
 	{
+		// A destroyed instance compares equal to null, so only a live one is reported.
+		if(Static != null && Static != this)
+		{
+			Debug.LogWarning("PkCalculateTools: '" + name + "' replaces '" + Static.name
+				+ "' as the shared instance; only one should be alive at a time.", this);
+		}
 		Static = this;
 	}
 
@@ -74,7 +83,7 @@
 	/// Translate uses Space.Self by default, so the offset follows the team's rotation: a team
 	/// turned 180° about Y maps LeftPosition (-0.73,0,-0.4) to a world shift of (+0.73,0,+0.4).
 	/// Only the position is saved and restored, so the transform's rotation stays as it was. An
-	/// unmatched site returns the unmoved position.
+	/// unmatched site returns the unmoved position and is reported as an error.
 	/// </summary>
 	public Vector3 getPkOriginPosition(Transform teamTransform,PkSite site)
 	{
@@ -90,6 +99,10 @@
 		else if(site == PkSite.PK_SITE_RIGHT)
 		{
 			teamTransform.Translate(RightPosition);
+		}
+		else
+		{
+			reportUnhandledValue("getPkOriginPosition", site, "the unmoved team position");
 		}
 
 		Vector3 resultP = teamTransform.position;
@@ -99,41 +112,97 @@
 		return resultP;
 	}
 
+	/// <summary>
+	/// Rotation of the given team. A value that is neither team gets the down rotation and is
+	/// reported as an error.
+	/// </summary>
 	public Quaternion getRotationByTeamType(PkTeam team)
 	{
 		if(team == PkTeam.PK_TEAM_UP)
 		{
 			return teamUpQuaternion;
 		}
+		if(team != PkTeam.PK_TEAM_DOWN)
+		{
+			reportUnhandledValue("getRotationByTeamType", team, "the PK_TEAM_DOWN rotation");
+		}
 		return teamDownQuaternion;
 	}
 
+	/// <summary>
+	/// Spawn position of the given team. A value that is neither team gets the down position
+	/// and is reported as an error.
+	/// </summary>
 	public Vector3 getPositionByTeamType(PkTeam team)
 	{
 		if(team == PkTeam.PK_TEAM_UP)
 		{
 			return teamUpPosition;
 		}
+		if(team != PkTeam.PK_TEAM_DOWN)
+		{
+			reportUnhandledValue("getPositionByTeamType", team, "the PK_TEAM_DOWN position");
+		}
 		return teamDownPosition;
 	}
 
 
+	/// <summary>
+	/// Tag for the players of the given team. A value that is neither team gets the down tag
+	/// and is reported as an error.
+	/// </summary>
 	public string getPlayerTag(PkCalculateTools.PkTeam team)
 	{
 		if(team == PkCalculateTools.PkTeam.PK_TEAM_UP)
 		{
 			return TAG_TEAM_UP;
 		}
+		if(team != PkCalculateTools.PkTeam.PK_TEAM_DOWN)
+		{
+			reportUnhandledValue("getPlayerTag", team, "the tag " + TAG_TEAM_DOWN);
+		}
 		return TAG_TEAM_DOWN;
 	}
 
+	/// <summary>
+	/// Tag for the bullets of the given team. A value that is neither team gets the down tag
+	/// and is reported as an error.
+	/// </summary>
 	public string getBulletTag(PkCalculateTools.PkTeam team)
 	{
 		if(team == PkCalculateTools.PkTeam.PK_TEAM_UP)
 		{
 			return TAG_TEAM_UP_BULLET;
 		}
+		if(team != PkCalculateTools.PkTeam.PK_TEAM_DOWN)
+		{
+			reportUnhandledValue("getBulletTag", team, "the tag " + TAG_TEAM_DOWN_BULLET);
+		}
 		return TAG_TEAM_DOWN_BULLET;
+	}
+
+	/// <summary>
+	/// Messages already written by reportUnhandledValue, so that a lookup made for every bullet
+	/// does not flood the console.
+	/// </summary>
+	private System.Collections.Generic.List<string> reportedMessages = new System.Collections.Generic.List<string>();
+
+	/// <summary>
+	/// Logs that a lookup has no entry for the given team or site and names the fallback that
+	/// the caller gets. The same message is written only once per instance.
+	/// </summary>
+	private void reportUnhandledValue(string methodName, System.Enum value, string fallback)
+	{
+		System.Type enumType = value.GetType();
+		string message = "PkCalculateTools." + methodName + ": no entry for " + enumType.Name
+			+ " value " + value + " (defined values: "
+			+ string.Join(", ", System.Enum.GetNames(enumType)) + "), using " + fallback + " instead.";
+		if(reportedMessages.Contains(message))
+		{
+			return;
+		}
+		reportedMessages.Add(message);
+		Debug.LogError(message, this);
 	}
 
 	public float getTeamMoveSpeed()
